The smooth bump and the smooth step built from it come in one fixed shape, exp(-1/(1-x^2)). A caller who wants the step to climb more sharply or more gently around zero, over the same -1 to 1 range, has no way to ask for it. Please let callers choose the steepness, both when evaluating the bump and when building the integral table. Calls that give no steepness must return exactly what they return now. A steepness that is not above zero, or is above 500, should be refused with an ArgumentOutOfRangeException rather than yield an unusable table.

The bump is computed in one line of Evaluate as Math.Exp(-1.0/(1.0 - x*x)), after anything at or beyond -1 and 1 has been answered with 0.0. The numerator is a literal, so the family of bumps with the same support but a different concentration around zero is out of reach. PreCalculateIntegral sums Evaluate(x) times deltaVal, so the step inherits that single shape. Its signature takes only the two sample counts, and those affect accuracy and not form.

A caller could squeeze the argument instead, passing a scaled x to the step. That does make the climb faster, but it also shrinks the interval on which the step moves, so it no longer runs from -1 to 1. What is missing is a way to change how the rise is distributed inside the fixed interval. Replacing the 1 in the exponent with a positive number s does that: the bump still vanishes at both ends, and relative to its peak it gets narrower as s grows.

I therefore add a steepness argument to Evaluate and to PreCalculateIntegral, each as a longer overload, and keep the present signatures as forwards that pass DefaultSteepness, which is 1.0. DesignedSigmoidalFunction and IntegralSmoothBumpFilter both call PreCalculateIntegral with two arguments, so they keep compiling and keep their shape. With s equal to 1.0 the expression -steepness/(1.0 - x*x) has the same operands as today, so the results are identical and not merely close.

The steepness belongs in the table builder and not in the lookup. The table is already the thing that carries the shape, and EvalIntegral only receives that table. A lookup argument would invite mismatches between the table and the value passed later. The bump is even in x for every s, so the symmetry that lets a left-half table serve both halves still holds.

Take Evaluate at 0 and at 0.5. Today they give exp(-1), about 0.3679, and exp(-1/0.75), about 0.2636, so halfway out the bump still stands at roughly 72 percent of its peak, and there is no other choice. With a steepness of 4 the same points give about 0.0183 and 0.0048, which is roughly 26 percent of the peak. The one-argument call still returns 0.3679 and 0.2636.

The table shows the effect on the step. With two cells of two steps each, the samples fall at -1, -0.75, -0.5 and -0.25. At present the entry for x = -0.5 comes out at about 0.0717 after scaling. With steepness 4 it is about 0.0028, while the first entry stays 0 and the last is still 0.5. So the step hugs zero longer and then climbs faster through the middle, which is what a steeper step should do. This grid is very coarse, but the arithmetic is easy to check by hand.

The scaling needs care. The builder divides 0.5 by the raw sum, and the raw sum shrinks roughly like exp(-s). At a steepness of 800 every sample underflows to zero, the factor becomes infinite, and zero times infinity fills the table with NaN. Dividing out the peak in the exponent would avoid that, but it would change the rounding of the default table or require a second formula. I prefer an upper limit, MaxSteepness, at 500. Even a grid of only two steps, whose one nonzero sample is at -0.5, then gives exp(-500/0.75), around 1e-290, which is still an ordinary double with a finite reciprocal.

At the other end, zero would turn the bump into a box with jumps at the ends, and a negative value would make it blow up there, so neither is a smooth bump. The check is written as a negated range test so that NaN fails it as well. It runs before the range test on x, which means a bad steepness is refused even where the bump would be zero. PreCalculateIntegral checks once itself too, so the refusal does not depend on the loops running. Repeating the check for each sample costs two comparisons beside an exponential, which I accept.

I do not add any checks on the sample counts. A grid of a single step samples only x = -1, sums to zero and gives NaN today, and it continues to do so. That is a separate matter from the shape. The header comment does have to change, because it states the formula with a fixed 1, and the comment on the scaling should say why the sum cannot vanish because of the steepness.

Tests should pin that both short forms equal the long forms at 1.0 exactly, over several x and a small table. They should check that a table at steepness 4 starts at 0, never decreases, ends at 0.5 within rounding, and lies below the default table at x = -0.5. A table at 500 should contain only finite numbers. Finally, 0, -1, NaN and 501 should each raise ArgumentOutOfRangeException from both methods, including Evaluate with x outside the interval.

@@ -1,6 +1,7 @@
 /*
- * Provides the smooth bump exp(-1/(1-x^2)), which is zero outside (-1, 1), and a smooth step built
- * from its tabulated integral that rises from 0 at -1 to 1 at 1. PreCalculateIntegral tabulates
+ * Provides the smooth bump exp(-s/(1-x^2)), which is zero outside (-1, 1), and a smooth step built
+ * from its tabulated integral that rises from 0 at -1 to 1 at 1. The steepness s is 1 unless given;
+ * a larger s narrows the bump and makes the step climb faster around 0. PreCalculateIntegral tabulates
  * the left half once, and EvalIntegral reads that table for both halves using the bump's symmetry.
  */
 using System;
@@ -13,13 +14,39 @@
     /// </summary>
     public class SmoothBumpUtil
     {
+        public const double DefaultSteepness = 1.0;
+
+        // Beyond this the bump comes close to underflowing to zero everywhere, and its integral
+        // could no longer be scaled.
+        public const double MaxSteepness = 500.0;
+
+        private static void CheckSteepness(double steepness)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(steepness > 0.0 && steepness <= MaxSteepness))
+            {
+                throw new ArgumentOutOfRangeException("steepness", steepness,
+                    "Steepness must be above 0 and at most " + MaxSteepness + ".");
+            }
+        }
+
         public static double Evaluate(double x)
         {
+            return Evaluate(x, DefaultSteepness);
+        }
+
+        /// <summary>
+        /// Evaluates the bump exp(-steepness/(1-x^2)). A larger steepness concentrates the bump
+        /// around 0; it is zero outside (-1, 1) in every case.
+        /// </summary>
+        public static double Evaluate(double x, double steepness)
+        {
+            CheckSteepness(steepness);
             if (x <= -1 || x >= 1)
             {
                 return 0.0;
             }
-            double value = Math.Exp(-1.0/(1.0 - x*x));
+            double value = Math.Exp(-steepness/(1.0 - x*x));
             if (Double.IsNaN(value))
             {
                 return 0.0;
@@ -29,6 +56,16 @@
 
         public static double[] PreCalculateIntegral(int numSamples, int numSubSamples)
         {
+            return PreCalculateIntegral(numSamples, numSubSamples, DefaultSteepness);
+        }
+
+        /// <summary>
+        /// Tabulates the integral of the bump with the given steepness. The table carries the
+        /// shape, so EvalIntegral needs nothing but the table.
+        /// </summary>
+        public static double[] PreCalculateIntegral(int numSamples, int numSubSamples, double steepness)
+        {
+            CheckSteepness(steepness);
             double[] preCalculatedIntegral = new double[numSamples + 1];
 
             double sum = 0.0;
@@ -45,12 +82,13 @@
                 for (int j = 0; j < numSubSamples; j++)
                 {
                     double x = valStart + j*deltaVal;
-                    double value = Evaluate(x);
+                    double value = Evaluate(x, steepness);
                     sum += value*deltaVal;
                 }
             }
             preCalculatedIntegral[numSamples] = sum;
-            // Scaling makes the last entry, the integral up to 0, exactly 0.5.
+            // Scaling makes the last entry, the integral up to 0, 0.5 for every steepness.
+            // MaxSteepness keeps the samples, and so the sum, from underflowing to zero.
             double normalizationFactor = 0.5/sum;
             for (i = 0; i < preCalculatedIntegral.Length; i++)
             {
